The level/speed ribbon always plays its full timeline. It waits, slides in, holds for a fixed time and slides out, and only then closes. That is about 2.8 seconds, even when the player has already read it. Tapping the screen does nothing, so a player who knows the level number has to sit through the banner every time.

A tap or click while the ribbon is waiting, sliding in or holding should jump straight to the slide-out. The popup should then close as it does today. A tap during the slide-out should be ignored, and without a tap the timing should stay as it is now.

Today `AnimationPopup` builds a local `Sequence` from one 0.3s interval, a 0.5s tween of `form` from y 15 to zero, a 1.5s interval and a 0.5s tween to y -15. The sequence's `OnComplete` calls `Scene.ClosePopup( "RibbonPopup" )`. It is played and then forgotten. Because nothing keeps a reference to it, no other part of the class can touch the timeline once it starts. That is why the banner cannot be shortened. The only way out is to let it run to the end.

The wanted behaviour maps cleanly onto the timeline. The exit slide starts at a fixed point, the sum of the delay, the slide-in and the hold: 0.3 + 0.5 + 1.5 = 2.3s. If the sequence is moved to that point and keeps playing, the exit tween runs from y zero to -15. The completion callback then fires just as it does now. Closing the popup, and so `OnLeavePopup` and the tile pooling, stays on the one existing path.

To reach that point, the sequence has to become a field. I also want the three durations as named constants, so the skip target is computed from the same numbers the timeline is built from. Otherwise 2.3 would be a magic number that drifts the first time someone tunes the hold. The values stay 0.3, 0.5 and 1.5, and `Append`/`AppendInterval` get the same durations as before, so the untouched timeline is unchanged.

For input I use `Input.GetMouseButtonDown( 0 )` in `Update`. Unity maps a single touch onto mouse button 0 by default, so this covers both the editor and devices without touch-specific code. The serialized `cam` and `curtain` suggest a more involved hit test with a collider on the curtain. But the ribbon is informational, and a tap anywhere is the expected gesture for "got it". A raycast would add a dependency on how the curtain is set up in the scene, and the builder code in the program does not show one being made.

To jump I use the sequence's own `elapsed` and `GoToAndPlay`. `Kill` would drop the `OnComplete` call and leave the popup open. `Complete` would snap the banner off-screen with no exit motion, which feels abrupt after the slide-in with `EaseOutBack`. `GoToAndPlay( exitStart )` puts `form` where the timeline has it at 2.3s, which is `Vector3.zero`, and runs the normal exit from there.

There are edge cases. A tap during the first 0.3s wait or mid slide-in should still jump to the exit start. `GoTo` sets the position to zero first, so the banner snaps into place and then leaves, with no jump from an odd spot. A tap once `elapsed` is already at or past 2.3s should do nothing. Jumping backwards would replay part of the exit, so the skip is guarded with `elapsed < exitStart`. A second tap after a skip should also be ignored. A `skipped` flag handles that and is reset whenever `AnimationPopup` starts a new run. If the popup is reused, the next ribbon then starts fresh.

After the popup leaves, `Update` must not act on a sequence that has finished. `OnLeavePopup` therefore clears the field, and `Update` returns at once while it is null. `OnLeavePopup` is probably reached from `Scene.ClosePopup` inside the completion callback. Clearing a reference there is safe, whereas killing the sequence from inside its own callback is something I would rather not depend on. The header comment also has to mention the tap, and the timeline comment has to say that a tap jumps to the exit.

As an example, take the case with no tap. The sequence runs 0.3 + 0.5 + 1.5 + 0.5 and closes at about 2.8s, which is the same today and afterwards. Now take a tap at 1.0s. Today it is ignored and the popup still closes at about 2.8s. Afterwards, `elapsed` is 1.0, which is below 2.3, so the sequence moves to 2.3 and the popup closes about 0.5s after the tap, near 1.5s. A tap at 2.5s is ignored in both cases, since the exit is already running.

A test should drive the sequence and check three things. With no input, the close happens once, at the full duration. A simulated tap during the hold leads to exactly one `ClosePopup` about 0.5s later. A tap during the exit, or a second tap, does not change when the close happens.

@@ -1,7 +1,7 @@
 /*
  * Shows a level or speed banner with one tile per colour in play. It slides the banner in, holds
- * it, slides it out and then closes itself. Tiles come from a pool and are given back when the
- * popup leaves.
+ * it, slides it out and then closes itself. A tap or click before the slide-out jumps straight to
+ * it. Tiles come from a pool and are given back when the popup leaves.
  */
 using UnityEngine;
 
@@ -19,6 +19,13 @@
 	public Transform		form;
 	public Transform 		content;
 	public tk2dTextMesh		level;
+
+	const float EnterDelay	= 0.3f;
+	const float SlideTime	= 0.5f;
+	const float HoldTime	= 1.5f;
+
+	private Sequence		sequence;
+	private bool			skipped;
 
 	public void DoDataExchange()
 	{
@@ -48,6 +55,30 @@
 		{
 			BMPool.Abandon( content.GetChild( i ).gameObject );
 		}
+
+		sequence = null;
+	}
+
+	void Update()
+	{
+		if ( sequence == null || skipped ) return;
+
+		if ( Input.GetMouseButtonDown( 0 ) )
+		{
+			SkipToExit();
+		}
+	}
+
+	void SkipToExit()
+	{
+		skipped = true;
+
+		// Jump to the start of the slide-out; taps once it is running are ignored.
+		float exitStart = EnterDelay + SlideTime + HoldTime;
+		if ( sequence.elapsed < exitStart )
+		{
+			sequence.GoToAndPlay( exitStart );
+		}
 	}
 
 	void SetMissionTile()
@@ -75,15 +106,18 @@
 		form.localPosition = new Vector3( 0, 15.0f, 0 );
 
 		// The timeline is a 0.3s wait, a 0.5s slide from y 15 to 0, a 1.5s hold and a 0.5s slide
-		// to y -15. The popup closes on completion, about 2.8s in.
+		// to y -15. The popup closes on completion, about 2.8s in. A tap before 2.3s jumps to the
+		// slide-out.
+		skipped = false;
 		Sequence s = new Sequence( new SequenceParms().OnComplete( ( )=>{ 
 			Scene.ClosePopup( "RibbonPopup" );
 		}));
-		s.AppendInterval( 0.3f );
-		s.Append( HOTween.To( form, 0.5f, new TweenParms().Prop( "localPosition", Vector3.zero ).Ease( EaseType.EaseOutBack ))); 
+		s.AppendInterval( EnterDelay );
+		s.Append( HOTween.To( form, SlideTime, new TweenParms().Prop( "localPosition", Vector3.zero ).Ease( EaseType.EaseOutBack ))); 
 
-		s.AppendInterval( 1.5f );
-		s.Append( HOTween.To( form, 0.5f, new TweenParms().Prop( "localPosition", new Vector3( 0, -15.0f, 0 ) ).Ease( EaseType.EaseOutBack ))); 
+		s.AppendInterval( HoldTime );
+		s.Append( HOTween.To( form, SlideTime, new TweenParms().Prop( "localPosition", new Vector3( 0, -15.0f, 0 ) ).Ease( EaseType.EaseOutBack ))); 
+		sequence = s;
 
 		s.Play(); 
 	}
